The roof scene runs on timers and random waits, and it says nothing while it runs. When units come out late, come out twice, or appear after the scene is over, the console gives no clue about which step went wrong or when.

Make the sequence traceable. Whoever tunes the scene should be able to switch on a step-by-step log per roof action, off by default. Two situations should always give a console warning: a release that begins again while one has already started, and any release that happens after the action has ended. Timing and behaviour must stay as they are.

RoofAction is a timed sequence. StartAction turns on the dance camera and starts DanceTimer, which ends by calling ReleaseRoofUnits. That swaps the cameras, triggers "Open" on the door and starts ReleaseUnits, which enables the trackers one at a time with a random wait after each. None of these steps writes anything, so the only way to judge the sequence today is to watch it and guess at the times.

The random wait is the hardest part to follow. It is drawn inside the WaitForSeconds constructor call, so the value is used and lost. With _releaseUnitsTime at 10 and four trackers, averageDelay is 2.5 and each wait falls between 1.25 and 3.75 seconds. If a unit seems late, nobody can tell whether it drew a long wait or its tracker failed to react. I pull the draw into a local, log it, and pass the same value on. There is still exactly one draw per unit, over the same range and after the same Enable call.

Two situations deserve more than an optional trace, because they point to a fault in the sequence. The first is a double release. ReleaseRoofUnits is public, so something other than the dance timer can call it, and nothing in it notices an earlier call. Suppose _charDanceTime is 5 and an outside call comes at 3 seconds. The door opens at 3, and when the timer runs out at about 5 the method runs again, sends "Open" a second time and starts a second ReleaseUnits. Today that is silent. With the new lines the second call warns that a release has already started and that another round begins.

The second is a release after the end. EndAction begins by switching every tracker off, but a coroutine that is still waiting could switch one back on later. Whether that really happens depends on whether the base end, or whatever drives the cutscene, stops the coroutines or deactivates the object. That still has to be checked, and a warning is a good way to find out. It stays quiet if the coroutines are stopped and speaks up if they are not.

Take four units with waits of 2 and 3 seconds after the first two, so releases fall at 0, 2 and 5 seconds from the door opening. If the action ends at 4 seconds, the present code gives no output. With step logging on, the new code reports that it ended with 2 of 4 units released. If the coroutine survives, it then warns that unit 3 of 4 was released after the action had ended, whether or not step logging is on. An end during the dance gets its own step message, and a surviving dance timer that later reaches ReleaseRoofUnits triggers a warning there too.

I considered stopping the coroutines in EndAction and returning early from a repeated release. Both are tempting, but they change what the scene does, and this work is about making it observable. Some scene may rely on calling the release early, and an early return would alter it. Once the warnings show which case really occurs, a behavioural fix can be made on firm ground.

An early end by itself is only a step message and not a warning. Skipping a cutscene is probably normal, and a warning on every skip would teach people to ignore the two that matter. For the same reason the step log sits behind a serialized switch that defaults to false, so existing scenes stay quiet unless someone ticks it. The messages are built even when the switch is off, but there are only a handful per scene, so I see no reason to complicate the calls.

The bookkeeping is a start time, two flags and a count. All four are set afresh in StartAction just before the dance timer starts, so an action that is started again does not inherit an old end flag or count. The count needs some care because two rounds can overlap. A running total could then claim 6 of 4 units, so each round counts for itself and the field keeps the furthest position reached.

Every message carries the object name and the seconds since the start, and passes the component as context, so clicking it in the console leads to the right roof action. The seconds come from Time.time, which follows the time scale just as WaitForSeconds does, so the logged times line up with the waits. I avoid error-level logging, since Unity's test runner fails a test on an unexpected error and neither case is certain to be one.

The cutscene tests already build this action with a bare Animator for the door and an inactive dance camera. They do so by setting fields by name, so the new switch simply stays false for them. New tests should pin down that a normal run with the switch off logs nothing, that a second ReleaseRoofUnits call gives one warning and still starts its round, and that restarting the action clears the end flag. A case that ends the action between two releases would also settle the open question about surviving coroutines.

@@ -31,6 +31,9 @@
     [SerializeField]
     float _charDanceTime;
 
+    [SerializeField, Tooltip("Log each step of the roof scene to the console.")]
+    bool _logRoofSteps;
+
     #endregion
 
 
@@ -41,6 +44,15 @@
     GameObject _mainCam;
 
     GameObject _player;
+
+    // The fields below only feed the log messages; they do not steer the scene.
+    float _startTime;
+
+    bool _releaseStarted;
+
+    bool _ended;
+
+    int _releasedUnits;
 
     #endregion
 
@@ -62,11 +74,26 @@
 
         _danceCam.SetActive(true);
 
+        _startTime = Time.time;
+        _releaseStarted = false;
+        _ended = false;
+        _releasedUnits = 0;
+        LogStep("dance started, release due in " + _charDanceTime + " s");
+
         StartCoroutine(DanceTimer());
     }
 
     public void ReleaseRoofUnits()
     {
+        // A call from outside does not stop DanceTimer, which then calls this a second time.
+        if (_ended)
+            LogProblem("release started after the action had ended");
+        else if (_releaseStarted)
+            LogProblem("release had already started, another round begins");
+
+        _releaseStarted = true;
+        LogStep("opening the roof door");
+
         _danceCam.SetActive(false);
         _unitsCam.SetActive(true);
         _roofDoorAnim.SetTrigger("Open");
@@ -80,12 +107,24 @@
         // and one and a half times the average: with 10 seconds and 4 units, that is 1.25 to 3.75
         // seconds.
         float averageDelay = _releaseUnitsTime / _unitTrackers.Length;
+        int released = 0;
         foreach (var actorTracker in _unitTrackers)
         {
             actorTracker.Enable(true);
-            yield return new WaitForSeconds(
-                Random.Range(averageDelay - averageDelay / 2,
-                    averageDelay + averageDelay / 2));
+
+            // Rounds can overlap, so the field keeps the furthest position, not a running total.
+            released++;
+            _releasedUnits = Mathf.Max(_releasedUnits, released);
+
+            float delay = Random.Range(averageDelay - averageDelay / 2,
+                averageDelay + averageDelay / 2);
+            string unit = "unit " + released + " of " + _unitTrackers.Length;
+            if (_ended)
+                LogProblem(unit + " released after the action had ended");
+            else
+                LogStep(unit + " released, waiting " + delay + " s");
+
+            yield return new WaitForSeconds(delay);
         }
     }
 
@@ -102,8 +141,32 @@
         ReleaseRoofUnits();
     }
 
+    void LogStep(string message)
+    {
+        if (_logRoofSteps)
+            Debug.Log(Describe(message), this);
+    }
+
+    // Problems are reported even when step logging is off.
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    string Describe(string message)
+    {
+        return "[RoofAction] " + name + ", " + (Time.time - _startTime).ToString("0.00")
+            + " s after start: " + message;
+    }
+
     protected override void EndAction()
     {
+        if (_releaseStarted)
+            LogStep("ended with " + _releasedUnits + " of " + _unitTrackers.Length + " units released");
+        else
+            LogStep("ended during the dance, before any release");
+        _ended = true;
+
         foreach (ActorTracker tracker in _unitTrackers)
             tracker.Enable(false);
 
